The field descriptors for PathEndpoint each spell out their own property access by hand, and whether a field can be set is stated separately from the code that sets it. Nothing keeps the two in step: a field could claim to be settable with no working setter, or the reverse. Please rework the descriptors so that each field says once how it is read and written, and its read-only status follows from that. Field names, texts, values, list information and the read-only queue size count must stay exactly as the framework sees them today.

The three field descriptors here all do one job: they connect a named field to one property of PathEndpoint. PathEndpoint_PortNumFieldDescriptor and PathEndpoint_QueueSizesFieldDescriptor each override GetValue and SetValue with a single line that touches the property. PathEndpoint_QueueSizesCountFieldDescriptor overrides GetValue in the same way, has no SetValue of its own, and overrides CanSetValue to return false.

The repetition is tolerable, but the split behind it bothers me more. For the count, being read-only is expressed twice, once by the CanSetValue override and once by the absence of a SetValue override. These are independent facts as far as the compiler is concerned. If somebody drops the CanSetValue override, the descriptor falls back to whatever the framework answers by default, while there is still nothing that writes the value. If somebody adds a SetValue and forgets CanSetValue, the field can be written but denies it.

I want one statement per field that settles both questions. The natural form is a small shared base, PathEndpointFieldDescriptor<T>, which takes the name, display name and description as before, plus a delegate that reads the property and a delegate that writes it. A field without a writer passes null for the second delegate, and the base derives CanSetValue from that. The count then becomes read-only because it has no setter to offer, which is the very reason its comment already gives.

A lighter option would be to leave the classes alone and only add a comment warning that CanSetValue and SetValue belong together. That leaves the rule to be remembered by hand. Going the other way, I could drop the three named classes and build every field from one concrete class with arguments. I decide against that because the names are internal to the assembly, so other code may construct them, and because the queue sizes field still needs its own GetListInfo override. Keeping the named classes with their parameterless constructors costs little and stays compatible.

The base must not change what a settable field reports. PortNum and QueueSizes do not override CanSetValue today, so they give the framework's inherited answer. I therefore return _setter != null && base.CanSetValue rather than a plain null test. With a setter present, the result is exactly the inherited one; without it, the result is false, as the count returns now. I do not have to assume that the inherited answer is true, although it probably is.

SetValue needs the same care for the count. At present a call to SetValue on that descriptor lands in the framework's own implementation, since the class does not override it. I expect that this implementation rejects the call, but I would rather not guess at the exception or its text. When _setter is null the shared override passes the call to base.SetValue and returns, so the count ends up in the same place as before. Inventing a new exception here would be a visible change that nobody needs.

Take an endpoint whose PortNum is 7. Under the present lines, GetValue returns parent.PortNum, which is 7, and SetValue with 9 assigns 9 to the property. Under the new lines, GetValue invokes the reader delegate on the same endpoint and also returns 7, and SetValue with 9 finds a non-null _setter and performs the same assignment. The only difference is one delegate call in between, which does not matter for a descriptor of this kind.

Now take an endpoint whose queue sizes are 64, 128 and 256. The count descriptor returns parent.QueueSizesCount, which should be 3 given that it follows the list, and CanSetValue is false because of the explicit override. Afterwards the reader delegate returns the same property, so the value is again 3, and CanSetValue is false because the constructor passes null. For the list itself, the delegates hand over the same BoundedList<ushort> reference that the property holds; nothing is copied on reading or on assignment, just as now.

There is one ordering point worth checking. The delegates are stored in the body of the shared constructor, which runs after the framework's constructor. If that framework constructor were to read CanSetValue itself, it would find _setter still null and see false even for PortNum. A constructor calling an overridable member would be unusual, so this is probably not a concern, but it is the one assumption about the framework that I would confirm before merging. The parent argument gets no new treatment either: a null parent fails when the property is touched, as it does today.

The constructor arguments are lambdas that use only their own parameters, so they are legal in a base initializer. Func and Action come from the System namespace, which means one more using directive at the top. The introductory comment also needs adjusting, since it describes each descriptor as reading and writing the property directly; it should say that the descriptors share a base and supply it with their property access. The count's summary about being read-only remains true, and it now sits on the constructor where the missing setter is declared.

GetListInfo stays as it is. It is the one place where the queue sizes field has something particular to say, namely its limit of 1000 and its link to the count descriptor, and a shared base should not have to know about lists. It still constructs PathEndpoint_QueueSizesCountFieldDescriptor with no arguments, which works because that constructor keeps its signature. This is also why I keep the base down to reading, writing and settability.

Tests should pin the outward behaviour, so that they pass equally on the present code and the new code. For PortNum and QueueSizes they should set a value through the descriptor and read it back both through the descriptor and from the endpoint, with a reference comparison for the list. For the count they should check that CanSetValue is false, that GetValue follows the list, and that a SetValue call leaves the endpoint unchanged whatever the framework does with the call. A check that the list information still reports its limit and its count field would round this off.

@@ -1,9 +1,10 @@
 /*
  * Exposes PathEndpoint to the message framework as a structure under the Domain category, with one
- * field descriptor per member. Each field descriptor reads and writes its value directly through
- * the matching PathEndpoint property. The queue size count can be read but not set, since it is
- * derived from the list.
+ * field descriptor per member. The field descriptors share one base class, and each tells it how to
+ * read and, where possible, write the matching PathEndpoint property. The queue size count can be
+ * read but not set, since it is derived from the list.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Ixnedex.Host.Messages.Tip;
@@ -36,52 +37,79 @@
         }
     }
 
-    internal class PathEndpoint_PortNumFieldDescriptor : FieldDescriptor<ushort, PathEndpoint>
+    /// <summary>
+    /// Base of the PathEndpoint field descriptors. A field that passes null as its setter is
+    /// read-only, so CanSetValue always agrees with what SetValue is able to do.
+    /// </summary>
+    internal abstract class PathEndpointFieldDescriptor<T> : FieldDescriptor<T, PathEndpoint>
     {
-        public PathEndpoint_PortNumFieldDescriptor()
-            : base("PortNum", "Port Num", "OLT port number")
-        { }
+        private readonly Func<PathEndpoint, T> _getter;
+        private readonly Action<PathEndpoint, T> _setter;
 
-        public override ushort GetValue(PathEndpoint parent)
+        protected PathEndpointFieldDescriptor(string name, string displayName, string description,
+                                              Func<PathEndpoint, T> getter,
+                                              Action<PathEndpoint, T> setter)
+            : base(name, displayName, description)
         {
-            return parent.PortNum;
+            _getter = getter;
+            _setter = setter;
         }
 
-        public override void SetValue(PathEndpoint parent, ushort value)
+        public override bool CanSetValue
         {
-            parent.PortNum = value;
+            get
+            {
+                return _setter != null && base.CanSetValue;
+            }
+        }
+
+        public override T GetValue(PathEndpoint parent)
+        {
+            return _getter(parent);
+        }
+
+        public override void SetValue(PathEndpoint parent, T value)
+        {
+            if (_setter == null)
+            {
+                // Leave the response to setting a read-only field to the framework.
+                base.SetValue(parent, value);
+                return;
+            }
+
+            _setter(parent, value);
         }
     }
 
-    internal class PathEndpoint_QueueSizesCountFieldDescriptor : FieldDescriptor<ushort, PathEndpoint>
+    internal class PathEndpoint_PortNumFieldDescriptor : PathEndpointFieldDescriptor<ushort>
+    {
+        public PathEndpoint_PortNumFieldDescriptor()
+            : base("PortNum", "Port Num", "OLT port number",
+                   endpoint => endpoint.PortNum,
+                   (endpoint, value) => endpoint.PortNum = value)
+        { }
+    }
+
+    internal class PathEndpoint_QueueSizesCountFieldDescriptor : PathEndpointFieldDescriptor<ushort>
     {
         /// <summary>
         /// This field is read-only because PathEndpoint.QueueSizesCount has no setter and changes
         /// only as QueueSizes changes.
         /// </summary>
-        public override bool CanSetValue
+        public PathEndpoint_QueueSizesCountFieldDescriptor()
+            : base("QueueSizesCount", "Queue Sizes Count", "Number of elements in Queue Sizes",
+                   endpoint => endpoint.QueueSizesCount,
+                   null)
         {
-            get
-            {
-                return false;
-            }
-        }
-
-        public PathEndpoint_QueueSizesCountFieldDescriptor()
-            : base("QueueSizesCount", "Queue Sizes Count", "Number of elements in Queue Sizes")
-        {
-        }
-
-        public override ushort GetValue(PathEndpoint parent)
-        {
-            return parent.QueueSizesCount;
         }
     }
 
-    internal class PathEndpoint_QueueSizesFieldDescriptor : FieldDescriptor<BoundedList<ushort>, PathEndpoint>
+    internal class PathEndpoint_QueueSizesFieldDescriptor : PathEndpointFieldDescriptor<BoundedList<ushort>>
     {
         public PathEndpoint_QueueSizesFieldDescriptor()
-            : base("QueueSizes", "Queue Sizes", "FIFO queue sizes")
+            : base("QueueSizes", "Queue Sizes", "FIFO queue sizes",
+                   endpoint => endpoint.QueueSizes,
+                   (endpoint, value) => endpoint.QueueSizes = value)
         {
         }
 
@@ -93,15 +121,5 @@
         {
             return new ListFieldInfo<ushort>(null, 1000, new PathEndpoint_QueueSizesCountFieldDescriptor(), null);
         }
-
-        public override BoundedList<ushort> GetValue(PathEndpoint parent)
-        {
-            return parent.QueueSizes;
-        }
-
-        public override void SetValue(PathEndpoint parent, BoundedList<ushort> value)
-        {
-            parent.QueueSizes = value;
-        }
     }
 }
